Saving all languages in the studio stops at the first text that is not well-formed markup, such as a bare ampersand or an unclosed tag. Languages earlier in the list have already been written by then and later ones have not, so the override files on disk are half old and half new. The error does not say which language or key is at fault either.

A save should check every text before it touches any file. If some texts are bad, no override file should change, and the error should name each offending language and key. Saving a single language should report its bad keys in the same way.

savefrmLangDef walks the languages and calls savefrmLangLocal for each one that has a name. That method builds an XmlDocument from the texts that differ from the first language and saves it straight away. Building and writing are therefore interleaved across languages, and a failure while building the third language comes after the first two files have been replaced.

The failure itself comes from assigning a text to InnerXml. That setter parses the string as markup, so anything a translator types that is not well-formed raises an XmlException. Nothing around the assignment catches it, so it leaves the method with only the parser's own complaint. The language name and the key id are both in local variables at that point, but neither reaches the message. In a definition with many keys, the person editing has to hunt for the text.

Take a base language followed by French and German, where German has the key btnSave set to "Save & exit". Today the base and French files are written, then the German assignment throws on the bare ampersand. The German file keeps its old content and any language after it is never attempted. With the new lines all the documents are built first, the German failure is recorded as "German / btnSave: " followed by the parser's message, and one XmlException is thrown before the first Save call. If the text is "Save &amp; exit", the assignment succeeds under both versions and every file is written, with the same key elements in the same order.

I split the building out of savefrmLangLocal into a private BuildOverrides, which returns the document and adds any bad texts to a list it is given. Both save methods use it, so the rule for which keys count as overrides stays in one place. savefrmLangDef collects pairs of file name and document, checks the list, and only then saves. The simpler option is to catch the exception around each savefrmLangLocal call and carry on, but that still leaves a mixture of new and old files. Escaping bad texts automatically is also wrong, because the values are meant to hold markup and a guess could change what the translator intended.

Collecting all the bad texts, instead of stopping at the first, costs almost nothing once the check is separate from the writing. If French has an unclosed "<b>Open" and German has the ampersand, one save reports both on separate lines, so nobody has to fix one, save, and discover the next. A failed assignment may leave a half-filled key element in the document. That does no harm, since a document built with any entry in the list is never saved.

The exception type stays XmlException. The studio calls both save methods, and any handler there that catches this type, which I still have to check, keeps working and simply gets a more useful message. The signatures do not change, and savefrmLangLocal still trims the trailing dirty mark before looking up the language. For a single language the file was already safe from bad text, because Save comes last, so the gain there is the message and the complete list of keys.

Languages without a name or without an override file name must still be skipped silently. savefrmLangDef used to get the second half of that check from savefrmLangLocal, so it now needs both conditions itself. The first language is compared with its own values, which gives an empty root for it if it has an override file. That is today's result as well, and I leave it alone because it is a separate question from the one here.

This does not make the save proof against disk trouble. If the second file is read-only or the disk fills up, the first has already been written and the IO exception propagates as before. Covering that would need temporary files and a rollback, which is far more machinery than bad text calls for. Holding all the documents in memory at once is a small cost, since each contains only the keys that differ from the base.

A test should set up two languages with override files, give the later one a malformed text, call savefrmLangDef, and assert that an XmlException is thrown, that its message contains the language name and key id, and that both files keep their earlier content. A second case with bad texts in both languages should find both keys in the message. A third should correct the texts and confirm that both files are written with the expected keys.

@@ -44,24 +44,49 @@
         }
 
         /// <summary>
-        /// Saves the override files of all the languages.
+        /// Saves the override files of all the languages. Every text is checked before the first
+        /// file is written: when some are not well-formed markup, no file is changed and an
+        /// XmlException names their languages and keys.
         /// </summary>
         public void savefrmLangDef()
         {
+            List<string> badTexts = new List<string>();
+            List<KeyValuePair<string, XmlDocument>> files = new List<KeyValuePair<string, XmlDocument>>();
             foreach (LanguageInstance lang in langs)
             {
-                if (!string.IsNullOrEmpty(lang.Name)) savefrmLangLocal(lang.Name);
+                if (string.IsNullOrEmpty(lang.Name) || string.IsNullOrEmpty(lang.OverrideFilename)) continue;
+                files.Add(new KeyValuePair<string, XmlDocument>(lang.OverrideFilename, BuildOverrides(lang, badTexts)));
+            }
+            ThrowOnBadTexts(badTexts);
+
+            foreach (KeyValuePair<string, XmlDocument> file in files)
+            {
+                file.Value.Save(file.Key);
             }
         }
 
         /// <summary>
         /// Writes a language's override file: the keys whose text differs from the base language.
-        /// The name may carry the tree's trailing dirty mark.
+        /// The name may carry the tree's trailing dirty mark. When some texts are not well-formed
+        /// markup, the file is not changed and an XmlException names their keys.
         /// </summary>
         public void savefrmLangLocal(string name)
         {
             LanguageInstance lang = langs[name.TrimEnd('*')];
             if (string.IsNullOrEmpty(lang.Name) || string.IsNullOrEmpty(lang.OverrideFilename)) return;
+
+            List<string> badTexts = new List<string>();
+            XmlDocument doc = BuildOverrides(lang, badTexts);
+            ThrowOnBadTexts(badTexts);
+            doc.Save(lang.OverrideFilename);
+        }
+
+        /// <summary>
+        /// Builds the content of a language's override file without writing it. Texts that are not
+        /// well-formed markup are described in badTexts; the document must not be saved then.
+        /// </summary>
+        private XmlDocument BuildOverrides(LanguageInstance lang, List<string> badTexts)
+        {
             Dictionary<string, string> baseValues = langs[0].Values;
 
             XmlDocument doc = new XmlDocument();
@@ -72,9 +97,23 @@
                 if (baseValues.TryGetValue(kv.Key, out baseValue) && baseValue == kv.Value) continue;
                 XmlElement key = (XmlElement)root.AppendChild(doc.CreateElement("key"));
                 key.SetAttribute("id", kv.Key);
-                key.InnerXml = kv.Value;
+                try
+                {
+                    key.InnerXml = kv.Value;
+                }
+                catch (XmlException ex)
+                {
+                    badTexts.Add(lang.Name + " / " + kv.Key + ": " + ex.Message);
+                }
             }
-            doc.Save(lang.OverrideFilename);
+            return doc;
+        }
+
+        private static void ThrowOnBadTexts(List<string> badTexts)
+        {
+            if (badTexts.Count == 0) return;
+            throw new XmlException("Nothing was saved, these texts are not well-formed:" + Environment.NewLine
+                + string.Join(Environment.NewLine, badTexts.ToArray()));
         }
 
         public void Dispose()
